When a port is exported to the tree, its DC fan-in and fan-out loads, DC fan maxima and AC load are hung directly under the port node, mixed in with direction, unused, designator and the lists. On a fully specified port, that makes the electrical figures hard to pick out. Let a caller ask, per port, for those five values to be collected beneath a single child node captioned "Loads". A port with none of them must not get an empty "Loads" node. Without the request, the exported tree must stay exactly as it is today.

A port exports each single value it holds as its own entry under the port node, skipping the ones that are null. Five of those values belong together: FDcFanInLoad, FDcFanOutLoad, FDcMaxFanIn, FDcMaxFanOut and FAcLoad. Today each of them receives thisNode as its parent, the same parent that FDirection, FUnused and FDesignator receive, and the lists follow under it as well. Nothing in the resulting tree says that the five are related, and there is no way to ask for anything else.

The cause is simply that the parent is fixed at each call. The captions and the null checks are fine, so the only thing that has to vary is the node handed to those five calls. I want to choose that node once, just before the first of them, and leave the rest of each call alone. This keeps one sequence of exports instead of a flat version and a grouped version that could drift apart.

The choice has to be optional. CreatePort hands out plain AutoEdifPort objects, and EdifPort derives from this class, so a changed default shape would reach every existing tree. Code that walks the children of a port node may well depend on the flat layout. A boolean property on the port, false unless someone sets it, fits the way the class already exposes its state, and the constructor can state the default alongside the null assignments. An extra parameter on Export_ToTreeView would be worse, because that method is an override and its signature is shared with other classes.

The empty case needs care. If grouping is on and none of the five values is present, adding the node anyway would leave a "Loads" entry with nothing beneath it. The single values already stay out of the tree when they are absent, and the group should follow the same rule. So I need a check that at least one of the five is non-null before the node is created; otherwise the port node itself is returned, and the five null checks then skip everything regardless.

Take a port whose FDcFanInLoad and FAcLoad are set while the other three load values are null. Under the present lines, "DcFanInLoad" and "AcLoad" are both exported with thisNode as parent. With the option off, the new lines pass the same thisNode and the same captions in the same order. With it on, one node captioned "Loads" is added under thisNode, and "DcFanInLoad" and then "AcLoad" are exported beneath it. A port that has only a direction gets no "Loads" node in either setting.

Order is worth preserving too. The group node is created where the first load value would have been exported, so it comes after the designator and before the port delays. Inside the group the five values keep their present sequence. The method still returns the port node and not the group node, which matters to a derived class that passes on the result of the base export.

For the group node I reuse AddTreeNode with the port's own ImageIndex and the port as the associated object. That way, selecting "Loads" probably leads back to the port that owns the values, which seems the most useful answer. It does mean that two nodes refer to one object, so it should be checked that the tree adapter does not assume a single node per object. If it does, only grouped exports would be affected, since the flat path never adds that second node.

The class summary says the values are exported as children of the port node, which would no longer hold for grouped loads, so its wording has to change as well. A test should pin down three things against a recording tree: the default export yields the same parents, captions and order as now; a grouped port with some load values gets exactly one "Loads" node holding only those values; and a grouped port without any gets none.

@@ -1,9 +1,10 @@
 /*
  * Represents a port with a name, eight further single-valued attributes and four lists, and
- * exports them as children of its own tree node. The constructor creates the lists empty and sets
+ * exports them beneath its own tree node. The constructor creates the lists empty and sets
  * the eight attributes to null, while the name also keeps its default null. Export_ToTreeView adds
  * the port node, exports each non-null single value under a fixed caption, then exports each list.
- * It returns the port node.
+ * When GroupLoadValues is set, the five fan-in, fan-out and load values are placed under a shared
+ * "Loads" node instead of directly under the port node. It returns the port node.
  */
 using System.Collections.Generic;
 using Rt_TreeListAdapter;
@@ -25,6 +26,9 @@
         public List<AutoEdifProperty> List_Properties { set; get; }
         public List<AutoEdifComment> List_Comments { set; get; }
         public List<AutoEdifUserData> List_UserDataItems { set; get; }
+        // When true, export collects the five fan-in, fan-out and load values under one "Loads"
+        // node. When false, they are exported directly under the port node.
+        public bool GroupLoadValues { set; get; }
         public AutoEdifPort(EDIFAutoParser parser) : base(parser)
         {
             List_PortDelays = new List<AutoEdifPortDelay>();
@@ -41,6 +45,7 @@
             FDcMaxFanIn = null;
             FDcMaxFanOut = null;
             FAcLoad = null;
+            GroupLoadValues = false;
 
         }
 
@@ -56,11 +61,13 @@
             if (FDirection != null) FDirection.Export_ToTreeView(treeView, thisNode, "Direction");
             if (FUnused != null) FUnused.Export_ToTreeView(treeView, thisNode, "Unused");
             if (FDesignator != null) FDesignator.Export_ToTreeView(treeView, thisNode, "Designator");
-            if (FDcFanInLoad != null) FDcFanInLoad.Export_ToTreeView(treeView, thisNode, "DcFanInLoad");
-            if (FDcFanOutLoad != null) FDcFanOutLoad.Export_ToTreeView(treeView, thisNode, "DcFanOutLoad");
-            if (FDcMaxFanIn != null) FDcMaxFanIn.Export_ToTreeView(treeView, thisNode, "DcMaxFanIn");
-            if (FDcMaxFanOut != null) FDcMaxFanOut.Export_ToTreeView(treeView, thisNode, "DcMaxFanOut");
-            if (FAcLoad != null) FAcLoad.Export_ToTreeView(treeView, thisNode, "AcLoad");
+            // The load values hang under the port node itself unless grouping is requested.
+            ITreeNode loadsNode = GetLoadsNode(treeView, thisNode);
+            if (FDcFanInLoad != null) FDcFanInLoad.Export_ToTreeView(treeView, loadsNode, "DcFanInLoad");
+            if (FDcFanOutLoad != null) FDcFanOutLoad.Export_ToTreeView(treeView, loadsNode, "DcFanOutLoad");
+            if (FDcMaxFanIn != null) FDcMaxFanIn.Export_ToTreeView(treeView, loadsNode, "DcMaxFanIn");
+            if (FDcMaxFanOut != null) FDcMaxFanOut.Export_ToTreeView(treeView, loadsNode, "DcMaxFanOut");
+            if (FAcLoad != null) FAcLoad.Export_ToTreeView(treeView, loadsNode, "AcLoad");
             // Lists are exported even when empty, each with this port's own image index.
             Export_ListToTreeView(List_PortDelays, treeView, thisNode, ImageIndex(), "PortDelays");
             Export_ListToTreeView(List_Properties, treeView, thisNode, ImageIndex(), "Properties");
@@ -69,5 +76,23 @@
 
             return thisNode;
         }
+
+        // Returns the parent node for the load values: the port node, or a new "Loads" node below
+        // it when grouping is on and there is at least one value to put there.
+        private ITreeNode GetLoadsNode(ITree treeView, ITreeNode portNode)
+        {
+            if (!GroupLoadValues || !HasLoadValues()) return portNode;
+
+            return AddTreeNode(treeView, portNode, "Loads", ImageIndex(), this);
+        }
+
+        private bool HasLoadValues()
+        {
+            return FDcFanInLoad != null
+                || FDcFanOutLoad != null
+                || FDcMaxFanIn != null
+                || FDcMaxFanOut != null
+                || FAcLoad != null;
+        }
     }
 }
